Editing an equipment preset fails when the preset and the hero's equipment disagree. If the preset holds an id that the hero's equipment lacks, equipping can throw and leave the window open. If the id being equipped is already stored under another slot, the replaced entry is lost before the exception. Removing from a preset that does not exist throws too.

Equip should ignore unknown entries, leave them in the preset, and move an already stored item to the chosen slot. Remove should still refresh the row. Unknown entries and missing presets should each give a warning naming the preset and item.

Both preset lookups resolve each entry's id with First on CurrentEquipmentItems. First throws InvalidOperationException when nothing matches, and its message names neither the preset nor the id. The comment on GetAccesoryForSlot even states this as a precondition: every preset id must exist in CurrentEquipmentItems. Nothing in these lines enforces that. A preset is a separate local dictionary, so it can probably outlive an item that it refers to.

The damage is wider than the one bad entry. In GetAccesoryForSlot the lookup runs before item.Value is compared with slotId, so an unknown id stored under any slot stops the search if it is reached before the match. GetItemTypeForPreset has the same weakness, because it needs the state of each entry to compare ItemTypeKey. The exception leaves OnEquipClick before it reaches GoBack, so the player clicks equip, nothing is stored and the window stays open.

Take a preset that holds 101 under slot 1 and 205 under slot 2, where 205 is an accessory and 101 is missing from CurrentEquipmentItems. The player equips accessory 310 with slotId 2. Today the loop reaches 101 first, assuming that the dictionary enumerates in that order, and First throws, so the preset keeps 101 and 205. With the new lines, 101 produces a warning and is skipped, then 205 is returned and dropped as the replaced entry. The preset ends with 101 under slot 1 and 310 under slot 2, and the window closes.

I put the lookup into one private method, FindPresetItemState, which uses FirstOrDefault and logs a warning when it gets null. Both loops need exactly the same lookup and the same message, so two copies would only drift apart. The warning contains presetSlot and the id, which are the two values needed to find the bad entry. Passing this as the context object also lets the Unity console point at the row. The callers only have to test for null before they read ItemTypeKey.

Catching the exception around the whole equip action would be shorter, but it would still abandon the click, and it could hide unrelated faults. Deleting unknown entries is the other tempting choice. I decide against it because a missing state does not prove that the item is gone for good; the equipment data may simply be incomplete at that moment. It would also be a silent change to the player's preset. The cost of keeping the entry is that an unknown accessory can remain under the same slot as the new one, since its type cannot be determined. The warning makes that case traceable.

The second problem is the Add that stores the item in an existing preset. The dictionary is keyed by EquipmentId, so Add throws ArgumentException if the id is already there, and by then the replaced entry has been dropped. Suppose that the preset holds accessory 205 under slot 2 and accessory 310 under slot 1, and 310 is equipped with slotId 2. Today 205 is removed, Add throws, and the preset is left with only 310 under slot 1. Assigning through the indexer gives 310 under slot 2, which is what the click asks for.

That state should be rare, because a row probably offers remove and not equip for an item that is already in the preset. Skipping unknown entries adds one more reason to handle it, however. If the row's own id were missing from CurrentEquipmentItems, the search would now pass over that entry, and Add would then fail on it. The indexer covers both situations. The branch that creates a new preset can keep Add, because its dictionary is empty at that point.

OnRemoveClick has the matching gap. It indexes LocalEquipmentPresets with presetSlot directly, so a missing preset raises KeyNotFoundException before SetItem can refill the row. I check ContainsKey first and log a warning that names the preset and the item when it is absent. SetItem runs in either case, so the row is filled again from the current data. If the preset exists but lacks the item, Remove on the dictionary just returns false, which already does no harm.

The public handlers keep their names and signatures. This matters because the host wires OnEquipClick and OnRemoveClick to the buttons by name. The preset dictionary keeps its layout of id to slot, so anything that reads it later gets the same shape. The comments that describe the old preconditions on equip, on the accessory search and on remove have to change too, since they would otherwise be false.

A test should pin down the resulting dictionaries for the two equip examples, and check that the first one logs a warning with id 101. It should also equip a non-accessory item with an unknown id ahead of the entry to be replaced, because that goes through the other search. For remove, a missing preset should log one warning, throw nothing and create no preset. A fully consistent preset should produce the same result as today and no warning.

@@ -243,8 +243,9 @@
     /// <summary>
     /// In preset mode the replaced entry is dropped first, with 0 meaning none. For an accessory
     /// that is the one stored for this slot; otherwise it is the first entry of the same type.
-    /// Dictionary.Add throws on a duplicate key, so the item's id must not already be in the
-    /// preset. In live mode EquipItem is used and the saved PresetIndex key is deleted. Both paths
+    /// Entries whose item is unknown never count as the replaced one and stay in the preset. An
+    /// item that is already in the preset under another slot is moved to this slot.
+    /// In live mode EquipItem is used and the saved PresetIndex key is deleted. Both paths
     /// then close the window with GoBack.
     /// </summary>
     public void OnEquipClick()
@@ -272,7 +273,9 @@
                     
                 }
 
-                Game.Instance.HeroPresets.LocalEquipmentPresets[presetSlot].Add(currentItemState.EquipmentId, slotId);
+                // The indexer is used because Add would throw on an id that is already stored,
+                // after the replaced entry has been dropped.
+                Game.Instance.HeroPresets.LocalEquipmentPresets[presetSlot][currentItemState.EquipmentId] = slotId;
             }
             else
             {
@@ -293,16 +296,31 @@
     }
 
     /// <summary>
-    /// Every preset id must exist in CurrentEquipmentItems, since First throws when nothing
-    /// matches.
+    /// Returns the hero's item for an id stored in the current preset. If CurrentEquipmentItems
+    /// has no such item, this logs a warning that names the preset and the id, and returns null.
+    /// </summary>
+    private EquipmentItemState FindPresetItemState(int equipmentId)
+    {
+        EquipmentItemState itemState = Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.FirstOrDefault(x => x.EquipmentId == equipmentId);
+        if (itemState == null)
+        {
+            Debug.LogWarning("Equipment preset " + presetSlot + " contains item " + equipmentId +
+                             ", which is not in the hero's equipment. The entry is ignored.", this);
+        }
+        return itemState;
+    }
+
+    /// <summary>
+    /// Returns the id of the first accessory that the preset stores for this row's slot, or 0.
+    /// Entries whose item is unknown are skipped.
     /// </summary>
     private int GetAccesoryForSlot()
     {
         Dictionary<int, int> preset = Game.Instance.HeroPresets.LocalEquipmentPresets[presetSlot];
         foreach ( KeyValuePair<int, int> item in preset )
         {
-            EquipmentItemState tempState = Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.First(x => x.EquipmentId == item.Key);
-            if (item.Value == slotId && tempState.ItemTypeKey == "accessory")
+            EquipmentItemState tempState = FindPresetItemState(item.Key);
+            if (tempState != null && item.Value == slotId && tempState.ItemTypeKey == "accessory")
             {
                 return item.Key;
             }                               
@@ -318,8 +336,8 @@
         Dictionary<int, int> preset = Game.Instance.HeroPresets.LocalEquipmentPresets[presetSlot];
         foreach (KeyValuePair<int, int> kvp in preset)
         {
-            EquipmentItemState tempState = Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.First(x => x.EquipmentId == kvp.Key);
-            if (tempState.ItemTypeKey == currentItemState.ItemTypeKey )
+            EquipmentItemState tempState = FindPresetItemState(kvp.Key);
+            if (tempState != null && tempState.ItemTypeKey == currentItemState.ItemTypeKey )
             {
                 return kvp.Key;
             }                               
@@ -329,13 +347,22 @@
 
     /// <summary>
     /// Unlike equip, this keeps the window open and refills the row to swap the equip and remove
-    /// buttons. In preset mode the preset slot must exist, since the indexer throws otherwise.
+    /// buttons. In preset mode a missing preset is reported as a warning, and the row is still
+    /// refilled.
     /// </summary>
     public void OnRemoveClick()
     {
         if (isPreset)
         {
-            Game.Instance.HeroPresets.LocalEquipmentPresets[presetSlot].Remove(currentItemState.EquipmentId);
+            if (Game.Instance.HeroPresets.LocalEquipmentPresets.ContainsKey(presetSlot))
+            {
+                Game.Instance.HeroPresets.LocalEquipmentPresets[presetSlot].Remove(currentItemState.EquipmentId);
+            }
+            else
+            {
+                Debug.LogWarning("Equipment preset " + presetSlot + " does not exist, so item " +
+                                 currentItemState.EquipmentId + " cannot be removed from it.", this);
+            }
             SetItem(currentItemState, slotId, null, isPreset, presetSlot);
         }
         else
